Building an issue update with attachments or custom properties is awkward: both lists start as null, so adding an item to a fresh request throws unless the caller assigns a list first. Let callers add single items directly, while untouched lists stay null.

The comment above the attachments field states the current contract: neither this list nor the custom-property list is pre-created, and a caller has to assign one before adding items. The CustomProperties getter simply returns its field, so on a new request CustomProperties.Add(item) fails with a NullReferenceException. Code that collects items conditionally has to repeat a check and an allocation each time.

Creating both lists up front, as the comment implies the board request does, looks simplest, but it changes what every existing caller that leaves a list unassigned sends: an unset list would become an empty one. A getter that allocates on read has the same flaw, since reading the property, which a serializer also does, would turn null into an empty list. I prefer two explicit methods, AddAttachment and AddCustomProperty, which allocate only when an item really arrives. The server-side builder treats a null list as an empty one, but other consumers may distinguish them, so null stays the default.

With a fresh request and one custom property p, the present route CustomProperties.Add(p) throws; AddCustomProperty(p) leaves a list with the single element p. If the caller has already assigned a list holding a, then AddAttachment(b) yields a, b in that same list instance, so a caller who shares the list elsewhere sees the new item there too. Neither method checks its argument: a null item is added just as List.Add adds it. The methods carry no DataMember attribute, so the serialized member set should not change. They fill only this request and know nothing of what the issue already holds; whether the server replaces or merges its stored items still has to be checked, and the method comments should not promise merging.

The field comment has to change as well, because assigning a list first is no longer the only way. Tests should pin down that both properties are null on a new object, that the first add creates a one-item list, that adding one kind leaves the other null, and that a list assigned earlier is kept and appended to in order.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Unlike the board request, this list and the custom-property list are not pre-created.
-        /// Assign a list before adding items.
+        /// Assign a list before adding items to it directly, or use <see cref="AddAttachment"/> and
+        /// <see cref="AddCustomProperty"/>, which create the list when the first item arrives.
         /// </summary>
         private List<IssueAttachmentDto> attachments;
 
@@ -113,5 +114,25 @@
 
             set { this.customProperties = value; }
         }
+
+    /// <summary>
+    /// Appends an attachment to this request, creating the list if none is assigned yet.
+    /// </summary>
+    public void AddAttachment(IssueAttachmentDto attachment)
+    {
+            if (this.attachments == null) { this.attachments = new List<IssueAttachmentDto>(); }
+
+            this.attachments.Add(attachment);
+        }
+
+    /// <summary>
+    /// Appends a custom property to this request, creating the list if none is assigned yet.
+    /// </summary>
+    public void AddCustomProperty(IssueCustomPropertyDto customProperty)
+    {
+            if (this.customProperties == null) { this.customProperties = new List<IssueCustomPropertyDto>(); }
+
+            this.customProperties.Add(customProperty);
+        }
     }
 }
